A pet quote request keeps a reference to the exclusions list it was given. If the caller changes that list afterwards, for example to build the next request, the change also shows up in the earlier request. Each request should keep the exclusions it was created with.

Today both the constructor and the auto-property setter store whatever `IList<string>` they receive. The doc comment says so: later changes to that list show up in the request. Callers naturally reuse one list while they prepare several quotes, or clear it after building a request. Either way, the exclusions in an already built request change silently, and the JSON sent for it no longer matches what was asked for. For a quote that decides what the plan covers, this is a real correctness problem, not just a style point.

I plan to give the property a backing field and have the setter store its own `List<string>` copy of the incoming sequence. The constructor already goes through the setter with `Exclusions = exclusions;`, so it gets the same protection. It only needs a comment, not its own copying. I prefer this to copying in the constructor alone, because assigning the property directly would still share the list. I also prefer it to wrapping the list as read-only: callers may still add to `request.Exclusions` through the getter, and they should keep being able to. The getter returns the stored copy, so such changes still apply.

Null and empty need care. Null stays null and an empty list stays an empty list, so the comment's point that they produce different JSON still holds. Deserialization should be unaffected. Json.NET probably builds the list and then assigns it through the setter, which makes one extra copy with the same contents, so the stub server's `c.Body<...>()` still gets the same exclusions. The doc comment has to be rewritten, because its claim about shared references becomes false.

Example: the caller passes a list holding "A", then adds "B" to that same list. Today `Exclusions` has two entries and serializes as ["A","B"]. With the change it has one entry and serializes as ["A"]. Calling `request.Exclusions.Add("C")` gives ["A","B","C"] today and ["A","C"] with the change. A test should pin down both of these, plus null in, null out, and empty in, empty out.

@@ -37,6 +37,7 @@
             IsPureBred = isPureBred;
             Gender = gender;
             IsSpayedOrNeutered = isSpayedOrNeutered;
+            // The Exclusions setter keeps its own copy, so the caller's list stays independent.
             Exclusions = exclusions;
         }
 
@@ -72,10 +73,18 @@
         public bool? IsSpayedOrNeutered { get; set; }
 
         /// <summary>
-        /// The constructor and setter store the list reference they receive, not a copy, so later
-        /// changes to that list show up here. A null list and an empty list produce different JSON.
+        /// The constructor and setter store a copy of the list they receive, so later changes to
+        /// the caller's list do not alter this request. Changes made through the getter still
+        /// apply. A null list stays null and an empty list stays empty, and the two produce
+        /// different JSON.
         /// </summary>
         [JsonProperty(PropertyName = "Exclusions")]
-        public IList<string> Exclusions { get; set; }
+        public IList<string> Exclusions
+        {
+            get { return _exclusions; }
+            set { _exclusions = value == null ? null : new List<string>(value); }
+        }
+
+        private IList<string> _exclusions;
     }
 }
